SetArray on a function frame takes any ITreeArray, but today only TreeArray instances, or null, can actually be stored. Passing another implementation of the interface compiles cleanly and then fails at run time with ArrayTypeMismatchException, so a function cannot hold such an array in a local variable even though the signature promises it can. Any ITreeArray should be accepted and handed back by GetArray as the same object. Values and arrays kept under the same variable id must stay independent, and the valid id range, the out-of-range exception and the initial contents must not change.

The fault sits in how the frame's constructor builds its array storage. The field _arrays is declared as ITreeArray[], but what gets assigned to it is a TreeArray[] of variablesCount + 1 elements, passed through a local of the interface type. C# allows that because reference-type arrays are covariant, and the price is a check on every store: the runtime compares the object with the array's real element type, not with the declared one. The comment above the allocation states the consequence openly, so this is a known trap that has never been removed.

SetArray therefore makes a promise it does not keep. Its parameter is ITreeArray, and the compiler accepts anything that implements the interface, yet the assignment into _arrays[row] throws ArrayTypeMismatchException for everything except a TreeArray, something derived from it, or null. ExecutionContext forwards its variable id and tree straight to this method, so the exception probably surfaces in the middle of a running function, some distance from the allocation that causes it.

Take a frame made with variablesCount 3. It has four array slots, ids 0 to 3. Calling SetArray(2, tree) with a TreeArray works, and GetArray(2) returns that object. Calling it with a different class that implements ITreeArray passes compilation, reaches the store and throws, leaving slot 2 as it was. What I want is for the second call to behave just like the first: the object is stored, and GetArray(2) returns the very same reference.

The smallest cure would be to allocate new ITreeArray[variablesCount + 1], and that alone would stop the exception. I prefer to go slightly further, because the shape of the storage is what let the mistake in. There are two parallel arrays, allocated separately with the same length expression and indexed by the same id, and the one holding interface references can always be filled with a narrower array without the compiler objecting. A single table of a private struct, with one field for the value and one for the tree, states the real model: one id, one slot, two independent contents.

The struct matters here, as opposed to a small class. An array of a value type cannot take part in covariance, so no narrower array can ever be assigned to that field, and writing the tree becomes a plain field store checked against ITreeArray at compile time. A class would need every slot object created in the constructor before first use, adding an allocation per id and a loop for no gain. Converting incoming trees to TreeArray is no answer either, since the caller would then get back a different object from the one it stored.

Using a struct does call for one precaution: the writes have to go through the array element itself. Assigning to a field of an indexed array element changes the slot in place, because indexing an array yields a variable and not a copy. Reading the slot into a local, changing the local and forgetting to write it back would lose the update, so SetVariable and SetArray each assign directly to their own field. That also keeps the two halves apart: storing a value under id 2 does not touch the tree under id 2, just as with separate arrays.

The bounds have to stay exactly as they are. The table keeps the length variablesCount + 1, so with variablesCount 3 the ids 0 through 3 remain valid and id 4 still throws IndexOutOfRangeException, for values and trees alike. I leave the extra slot alone, since the compiled functions probably number their variables in a way that relies on it, and nothing about the array fault calls for revisiting that.

Initial contents carry over as well. A fresh array of structs is zeroed, so every tree starts out as null and every value starts as the default of Cell, which is what a new Cell[] holds today. A caller that reads a variable or array before assigning it sees what it sees now. Storing null through SetArray to clear an entry also keeps working, because null already passes the covariant store check and is an ordinary value for the new field.

All public and internal signatures stay put, so the calls that ExecutionContext makes to GetVariable, SetVariable, GetArray and SetArray compile unchanged. The only difference a caller can notice is that a store which used to throw now succeeds. The comment about the runtime element type becomes false and has to go, the bounds comment should cover both halves of the slot, and the header's description of separate value and array slots needs to match the single table.

The test that pins this down needs a minimal ITreeArray implementation that does not derive from TreeArray: store it under an id and assert that GetArray returns the same reference. Around it I would check that a TreeArray still round-trips, that setting a value and a tree under one id in either order preserves both, that unassigned entries read as default and null, and that with variablesCount 3 id 3 works while id 4 throws IndexOutOfRangeException from all four accessors. That last check guards the sizing now that both halves depend on one allocation.

@@ -1,6 +1,7 @@
 /*
- * Holds one function call's locals: value slots and array slots indexed by variable id, plus named
- * cursors, all created in the constructor and accessed through ExecutionContext's current frame.
+ * Holds one function call's locals: one slot per variable id, carrying a value and an array, plus
+ * named cursors. All of it is created in the constructor and accessed through ExecutionContext's
+ * current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
             get { return _function; }
         }
 
-        private readonly Cell[] _variables;
+        // Everything one variable id holds during this call. The value and the array are
+        // independent: writing one leaves the other as it was.
+        //
+        // This is a struct on purpose. An array of structs is never covariant, so storing a tree is
+        // checked against ITreeArray at compile time only, and any implementation is accepted.
+        // Write through the array element (_slots[row].Tree = ...), because a local would be a copy.
+        private struct Slot
+        {
+            // Default of Cell until SetVariable is called for the id.
+            public Cell Value;
 
-        private readonly ITreeArray[] _arrays;
+            // Null until SetArray is called for the id.
+            public ITreeArray Tree;
+        }
+
+        private readonly Slot[] _slots;
 
         private readonly Dictionary<string, ICursor> _cursors;
 
@@ -32,37 +46,34 @@
         {
             _function = function;
             // Sized variablesCount + 1, so ids 0 through variablesCount are valid; with
-            // variablesCount 3 there are 4 slots and id 4 throws IndexOutOfRangeException.
-            _variables = new Cell[variablesCount + 1];
-            // The array's runtime element type is TreeArray, so SetArray with any other ITreeArray
-            // implementation throws ArrayTypeMismatchException.
-            ITreeArray[] arrays = new TreeArray[variablesCount + 1];
-            _arrays = arrays;
+            // variablesCount 3 there are 4 slots and id 4 throws IndexOutOfRangeException,
+            // for values and arrays alike.
+            _slots = new Slot[variablesCount + 1];
             _cursors = new Dictionary<string, ICursor>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetVariable(Int32 row, Cell value)
         {
-            _variables[row] = value;
+            _slots[row].Value = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Cell GetVariable(Int32 row)
         {
-            return _variables[row];
+            return _slots[row].Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITreeArray GetArray(Int32 row)
         {
-            return _arrays[row];
+            return _slots[row].Tree;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetArray(Int32 row, ITreeArray tree)
         {
-            _arrays[row] = tree;
+            _slots[row].Tree = tree;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
